Today the only way to put a light back to its starting settings is to call Initialize, which clears the shared set and rebuilds all six lights. If one light, say the GUI rim light, needs to go back to its defaults mid-session, every other light also loses its current orbit and is replaced. Callers should be able to restore one chosen light from its own block of settings while the other five keep running untouched. Asking for a key that has no defined light should fail clearly and leave the set unchanged.

The manager keeps six lights in a static dictionary keyed by the eGUI_Light value cast to int. Initialize clears that dictionary and then builds the lights one after another. Each light gets its own GUI_Light constructor call, fed from one of the six constant blocks, and is followed by an Add. Update then walks the stored values and passes the elapsed time on. Nothing else writes to the dictionary, apart from whatever a caller does through the Lights property, which hands out the live shared instance.

That leaves one way to bring a light back to its starting color, power, position and orbit: call Initialize again. Initialize is all or nothing. It clears the whole shared set and rebuilds every entry, so the fill, dynamic and HUD lights lose the orbital progress their Update calls have built up, just because the rim light needed resetting. Because the dictionary is static, that also reaches every other manager instance.

The cause is structural. The knowledge of how to build the light for a given key exists only as six inline statements inside Initialize. Nothing can build one light by key, so nothing but Initialize can rebuild one. The fix is to move that knowledge into a private method, CreateLight, which takes an eGUI_Light and returns a freshly built GUI_Light from the matching constant block. Initialize and a new public ResetLight can then both use it.

Inside CreateLight I use a switch over the six keys. Each case returns the same constructor call the current code makes, with the same constants in the same argument order, so the built lights are identical. The alternative the code itself suggests is to keep the six inline statements in Initialize and copy them into ResetLight behind a switch. That would put every block of constants in two places, and the two copies could drift apart. A single builder means Initialize and ResetLight cannot disagree about what a default light is.

Initialize becomes a loop over a static readonly array, LIGHT_ORDER, which lists Fill, Rim, Dynamic, HUD_Fill, HUD_Rim and HUD_Dynamic. That is the order the current code uses. Keeping the order matters a little: after Clear, a Dictionary normally enumerates entries in insertion order when nothing has been removed. Update's call order is therefore the same as today in practice, even though the existing comment rightly says nothing should depend on it. The array sits with the other constants and is named in their upper-case style. It is a static readonly array rather than a const because C# cannot make an array constant.

ResetLight is a single assignment through the indexer: lights[(int)which] = CreateLight(which). The indexer setter replaces an existing entry, and it adds the entry when the key is missing. So calling ResetLight before any Initialize leaves that one light in the dictionary instead of throwing. That seems the more useful behavior than requiring Initialize first, and I state it in the method's remarks. Because CreateLight runs before the indexer does, a failure inside it leaves the dictionary exactly as it was.

For a key with no matching block, the switch's default throws an ArgumentOutOfRangeException that names the parameter and carries the value. That needs using System, which the file does not import yet. The enum probably holds exactly these six values, since those are the only ones the current code casts. Even so, nothing stops a caller from passing an out-of-range cast, and a clear exception is better than silently storing nothing. In Initialize this default can never be reached, because the loop only walks LIGHT_ORDER.

Take an example. Suppose Initialize has run and Update has been called a while, so every light is somewhere along its orbit. Under the current code, resetting the rim light means calling Initialize. All six entries are rebuilt, and the fill light, built from FILL_LIGHT_COLOR (1, 0.95, 0.6), power 2.5, position (0, 0, 75), starts its orbit over along with the rest. With the new method, ResetLight(eGUI_Light.Rim) builds one new light from RIM_LIGHT_COLOR (0, 0.4, 1), power 1.5, position (0, 0, 10), angles -130 and -60, smooth time 1, 18 degrees per second and radius 100. It stores that light under the Rim key, and the other five entries stay the same objects with their current state.

A second case: ResetLight(eGUI_Light.HUD_Dynamic) on a manager whose shared set is still empty. Today there is no way to get a single entry in without Initialize building all six. Afterwards the dictionary holds exactly one light, built with power 0, range 1, large angle 1020 and radius 0.03, and Update will tick just that one. A call with a value such as (eGUI_Light)99 throws, and the dictionary keeps whatever it had.

One consequence must be stated plainly rather than hidden. ResetLight replaces the stored object, it does not mutate it. The sprite code in the program reads Lights[(int)eGUI_Light.Fill], Rim and Dynamic once and assigns them to the text sprite batch's Light1, Light2 and Light3. After a reset, such a holder still points at the old object, which is no longer updated by the manager. This matches what already happens after Initialize, and the existing comment there already notes it. A caller who resets a light it has handed out needs to read the entry again. Mutating the existing light in place would avoid that, but it would depend on setters on GUI_Light that this code never uses. Rebuilding from the constructor is the only route the file itself shows.

The comments that mention Initialize need small corrections. The note on the rim angles says Initialize passes each pair to GUI_Light unchanged; CreateLight does that now. The file header should mention that one light can be rebuilt on its own. The two comments inside Initialize, about Add throwing on a duplicate key and about the HUD keys sitting beside the GUI trio, still apply to the loop, so they move onto it. The long run of blank lines that separated the GUI and HUD groups now separates the same groups of cases inside the switch.

No public name changes. Lights, Initialize and Update keep their signatures and behavior. Initialize still produces the same six entries under the same keys from the same constants, so the existing uses compile and get the same lights. The interface does not need the new method: a class may expose more than it implements, and the callers hold the concrete type.

A test should pin down several things. First, after Initialize, ResetLight on one key leaves the other five entries as the same references while the reset key holds a new instance. Second, ResetLight on an empty shared set adds exactly one entry. Third, an out-of-range enum value throws ArgumentOutOfRangeException and leaves the count unchanged. Finally, Initialize still yields six entries under the six keys, and calling it twice in a row does not throw, because the Clear still comes before the loop.

@@ -3,10 +3,12 @@
  * the HUD, each from its own block of constants: color, power, position, range, small and large
  * orbital angles, orbital smooth time, degrees per second and orbital radius. They are stored in a
  * static dictionary keyed by the eGUI_Light value cast to int, so every manager instance reads and
- * writes one shared set. Initialize empties and refills that set, and Update passes the elapsed
- * time on to each stored light. Calling Update before any Initialize does nothing, because the
- * dictionary starts empty.
+ * writes one shared set. Initialize empties and refills that set, ResetLight rebuilds a single
+ * light from its block of constants while leaving the other five alone, and Update passes the
+ * elapsed time on to each stored light. Calling Update before any Initialize does nothing, because
+ * the dictionary starts empty.
  */
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -44,7 +46,7 @@
         private readonly Vector3 RIM_LIGHT_POSITION = new Vector3(0f, 0, 10);
         /// <summary>
         /// Both rim angles are negative, -130 and -60, while the fill light's are positive;
-        /// Initialize passes each pair to GUI_Light unchanged.
+        /// CreateLight passes each pair to GUI_Light unchanged.
         /// </summary>
         private const float RIM_LIGHT_SMALL_ORBITAL_ANGLE = -130f;
         private const float RIM_LIGHT_LARGE_ORBITAL_ANGLE = -60;
@@ -107,6 +109,19 @@
         private const float HUD_DYNAMIC_LIGHT_ORBITAL_SMOOTH_TIME = 1f;
         private const float HUD_DYNAMIC_LIGHT_DEGREES_PER_SECOND = 120f;
         private const float HUD_DYNAMIC_LIGHT_ORBITAL_RADIUS = 0.03f;
+
+        /// <summary>
+        /// The order in which Initialize builds and adds the lights: the GUI trio, then the HUD trio.
+        /// An array cannot be const, so this is static readonly.
+        /// </summary>
+        private static readonly eGUI_Light[] LIGHT_ORDER = {
+            eGUI_Light.Fill,
+            eGUI_Light.Rim,
+            eGUI_Light.Dynamic,
+            eGUI_Light.HUD_Fill,
+            eGUI_Light.HUD_Rim,
+            eGUI_Light.HUD_Dynamic
+        };
         
         #endregion
         #region --- Fields ---
@@ -143,90 +158,118 @@
             // longer updated here.
             lights.Clear();
 
-            // Fill Light
-            GUI_Light fillLight = new GUI_Light(FILL_LIGHT_COLOR,
-                FILL_LIGHT_POWER,
-                FILL_LIGHT_POSITION, // Position
-                FILL_LIGHT_RANGE,
-                FILL_LIGHT_SMALL_ORBITAL_ANGLE,
-                FILL_LIGHT_LARGE_ORBITAL_ANGLE,
-                FILL_LIGHT_ORBITAL_SMOOTH_TIME,
-                FILL_LIGHT_DEGREES_PER_SECOND,
-                FILL_LIGHT_ORBITAL_RADIUS);
             // Add throws on a duplicate key, so the shared dictionary is cleared first and
-            // Initialize can be called again on any instance.
-            lights.Add((int)eGUI_Light.Fill, fillLight);
-
-            // Rim Light
-            GUI_Light rimLight = new GUI_Light(RIM_LIGHT_COLOR,
-                RIM_LIGHT_POWER,
-                RIM_LIGHT_POSITION, // Position
-                RIM_LIGHT_RANGE,
-                RIM_LIGHT_SMALL_ORBITAL_ANGLE,
-                RIM_LIGHT_LARGE_ORBITAL_ANGLE,
-                RIM_LIGHT_ORBITAL_SMOOTH_TIME,
-                RIM_LIGHT_DEGREES_PER_SECOND,
-                RIM_LIGHT_ORBITAL_RADIUS);
-            lights.Add((int)eGUI_Light.Rim, rimLight);
-
-            // Dynamic Light
-            GUI_Light dynamicLight = new GUI_Light(DYNAMIC_LIGHT_COLOR,
-                DYNAMIC_LIGHT_POWER,
-                DYNAMIC_LIGHT_POSITION, // Position
-                DYNAMIC_LIGHT_RANGE,
-                DYNAMIC_LIGHT_SMALL_ORBITAL_ANGLE,
-                DYNAMIC_LIGHT_LARGE_ORBITAL_ANGLE,
-                DYNAMIC_LIGHT_ORBITAL_SMOOTH_TIME,
-                DYNAMIC_LIGHT_DEGREES_PER_SECOND,
-                DYNAMIC_LIGHT_ORBITAL_RADIUS);
-            lights.Add((int)eGUI_Light.Dynamic, dynamicLight);
-
-
-
-
-
-
-
-
-            // Fill Light
-            GUI_Light hudFillLight = new GUI_Light(HUD_FILL_LIGHT_COLOR,
-                HUD_FILL_LIGHT_POWER,
-                HUD_FILL_LIGHT_POSITION, // Position
-                HUD_FILL_LIGHT_RANGE,
-                HUD_FILL_LIGHT_SMALL_ORBITAL_ANGLE,
-                HUD_FILL_LIGHT_LARGE_ORBITAL_ANGLE,
-                HUD_FILL_LIGHT_ORBITAL_SMOOTH_TIME,
-                HUD_FILL_LIGHT_DEGREES_PER_SECOND,
-                HUD_FILL_LIGHT_ORBITAL_RADIUS);
-            // The HUD lights use their own eGUI_Light keys, so they sit beside the GUI trio
-            // instead of replacing it; if any key matched an earlier one, Add would throw and
-            // leave the dictionary partly filled.
-            lights.Add((int)eGUI_Light.HUD_Fill, hudFillLight);
-
-            // Rim Light
-            GUI_Light hudRimLight = new GUI_Light(HUD_RIM_LIGHT_COLOR,
-                HUD_RIM_LIGHT_POWER,
-                HUD_RIM_LIGHT_POSITION, // Position
-                HUD_RIM_LIGHT_RANGE,
-                HUD_RIM_LIGHT_SMALL_ORBITAL_ANGLE,
-                HUD_RIM_LIGHT_LARGE_ORBITAL_ANGLE,
-                HUD_RIM_LIGHT_ORBITAL_SMOOTH_TIME,
-                HUD_RIM_LIGHT_DEGREES_PER_SECOND,
-                HUD_RIM_LIGHT_ORBITAL_RADIUS);
-            lights.Add((int)eGUI_Light.HUD_Rim, hudRimLight);
-
-            // Dynamic Light
-            GUI_Light hudDynamicLight = new GUI_Light(HUD_DYNAMIC_LIGHT_COLOR,
-                HUD_DYNAMIC_LIGHT_POWER,
-                HUD_DYNAMIC_LIGHT_POSITION, // Position
-                HUD_DYNAMIC_LIGHT_RANGE,
-                HUD_DYNAMIC_LIGHT_SMALL_ORBITAL_ANGLE,
-                HUD_DYNAMIC_LIGHT_LARGE_ORBITAL_ANGLE,
-                HUD_DYNAMIC_LIGHT_ORBITAL_SMOOTH_TIME,
-                HUD_DYNAMIC_LIGHT_DEGREES_PER_SECOND,
-                HUD_DYNAMIC_LIGHT_ORBITAL_RADIUS);
-            lights.Add((int)eGUI_Light.HUD_Dynamic, hudDynamicLight);
-
+            // Initialize can be called again on any instance. The HUD lights use their own
+            // eGUI_Light keys, so they sit beside the GUI trio instead of replacing it; if any key
+            // matched an earlier one, Add would throw and leave the dictionary partly filled.
+            foreach (eGUI_Light which in LIGHT_ORDER) {
+                lights.Add((int)which, CreateLight(which));
+            }
+        }
+
+        /// <summary>
+        ///Rebuilds one light from its constants, leaving the other lights and their orbital state alone.
+        ///</summary>
+        ///<param name="which">The light to restore to its initial settings.</param>
+        ///<remarks>
+        ///The stored entry is replaced by a new object, so a caller that took the old light out of
+        ///Lights keeps the old one and has to read the entry again. If Initialize has not run, the
+        ///light is simply added to the shared set.
+        ///</remarks>
+        public void ResetLight(eGUI_Light which) {
+            // CreateLight throws before the indexer runs, so an unknown value leaves the shared
+            // dictionary untouched.
+            lights[(int)which] = CreateLight(which);
+        }
+
+        /// <summary>
+        ///Builds a new light from the block of constants that belongs to the given key.
+        ///</summary>
+        ///<param name="which">The light to build.</param>
+        private GUI_Light CreateLight(eGUI_Light which) {
+            switch (which) {
+                // Fill Light
+                case eGUI_Light.Fill:
+                    return new GUI_Light(FILL_LIGHT_COLOR,
+                        FILL_LIGHT_POWER,
+                        FILL_LIGHT_POSITION, // Position
+                        FILL_LIGHT_RANGE,
+                        FILL_LIGHT_SMALL_ORBITAL_ANGLE,
+                        FILL_LIGHT_LARGE_ORBITAL_ANGLE,
+                        FILL_LIGHT_ORBITAL_SMOOTH_TIME,
+                        FILL_LIGHT_DEGREES_PER_SECOND,
+                        FILL_LIGHT_ORBITAL_RADIUS);
+
+                // Rim Light
+                case eGUI_Light.Rim:
+                    return new GUI_Light(RIM_LIGHT_COLOR,
+                        RIM_LIGHT_POWER,
+                        RIM_LIGHT_POSITION, // Position
+                        RIM_LIGHT_RANGE,
+                        RIM_LIGHT_SMALL_ORBITAL_ANGLE,
+                        RIM_LIGHT_LARGE_ORBITAL_ANGLE,
+                        RIM_LIGHT_ORBITAL_SMOOTH_TIME,
+                        RIM_LIGHT_DEGREES_PER_SECOND,
+                        RIM_LIGHT_ORBITAL_RADIUS);
+
+                // Dynamic Light
+                case eGUI_Light.Dynamic:
+                    return new GUI_Light(DYNAMIC_LIGHT_COLOR,
+                        DYNAMIC_LIGHT_POWER,
+                        DYNAMIC_LIGHT_POSITION, // Position
+                        DYNAMIC_LIGHT_RANGE,
+                        DYNAMIC_LIGHT_SMALL_ORBITAL_ANGLE,
+                        DYNAMIC_LIGHT_LARGE_ORBITAL_ANGLE,
+                        DYNAMIC_LIGHT_ORBITAL_SMOOTH_TIME,
+                        DYNAMIC_LIGHT_DEGREES_PER_SECOND,
+                        DYNAMIC_LIGHT_ORBITAL_RADIUS);
+
+
+
+
+
+
+
+
+                // HUD Fill Light
+                case eGUI_Light.HUD_Fill:
+                    return new GUI_Light(HUD_FILL_LIGHT_COLOR,
+                        HUD_FILL_LIGHT_POWER,
+                        HUD_FILL_LIGHT_POSITION, // Position
+                        HUD_FILL_LIGHT_RANGE,
+                        HUD_FILL_LIGHT_SMALL_ORBITAL_ANGLE,
+                        HUD_FILL_LIGHT_LARGE_ORBITAL_ANGLE,
+                        HUD_FILL_LIGHT_ORBITAL_SMOOTH_TIME,
+                        HUD_FILL_LIGHT_DEGREES_PER_SECOND,
+                        HUD_FILL_LIGHT_ORBITAL_RADIUS);
+
+                // HUD Rim Light
+                case eGUI_Light.HUD_Rim:
+                    return new GUI_Light(HUD_RIM_LIGHT_COLOR,
+                        HUD_RIM_LIGHT_POWER,
+                        HUD_RIM_LIGHT_POSITION, // Position
+                        HUD_RIM_LIGHT_RANGE,
+                        HUD_RIM_LIGHT_SMALL_ORBITAL_ANGLE,
+                        HUD_RIM_LIGHT_LARGE_ORBITAL_ANGLE,
+                        HUD_RIM_LIGHT_ORBITAL_SMOOTH_TIME,
+                        HUD_RIM_LIGHT_DEGREES_PER_SECOND,
+                        HUD_RIM_LIGHT_ORBITAL_RADIUS);
+
+                // HUD Dynamic Light
+                case eGUI_Light.HUD_Dynamic:
+                    return new GUI_Light(HUD_DYNAMIC_LIGHT_COLOR,
+                        HUD_DYNAMIC_LIGHT_POWER,
+                        HUD_DYNAMIC_LIGHT_POSITION, // Position
+                        HUD_DYNAMIC_LIGHT_RANGE,
+                        HUD_DYNAMIC_LIGHT_SMALL_ORBITAL_ANGLE,
+                        HUD_DYNAMIC_LIGHT_LARGE_ORBITAL_ANGLE,
+                        HUD_DYNAMIC_LIGHT_ORBITAL_SMOOTH_TIME,
+                        HUD_DYNAMIC_LIGHT_DEGREES_PER_SECOND,
+                        HUD_DYNAMIC_LIGHT_ORBITAL_RADIUS);
+
+                default:
+                    throw new ArgumentOutOfRangeException("which", which, "No light is defined for this key.");
+            }
         }
 
         /// <summary>
